Weights can be added, subtracted, scaled and tested for equality across units, but they cannot be ordered. Anyone checking a load against a limit has to convert both sides by hand and compare the raw values, and a list of weights cannot be sorted. We want less-than and greater-than comparisons that respect units, so that 10 lb counts as heavier than 1 kg. Weights should also be sortable and work with standard sorting and min/max helpers. The ordering must agree with the existing equality, so that two weights that compare equal also sort as equal.

Today the struct implements only IEquatable<Weight>. Equality is defined in Equals(Weight): it converts the other operand into the receiving instance's unit through ConvertTo and compares the decimals exactly. The == and != operators delegate to it. There is no ordering at all. No IComparable implementation exists and no relational operators are defined. A caller that wants to know whether one weight exceeds another must reach into Value. That is only correct when both sides already share a unit, and nothing enforces it. Comparing new Weight(10M) against new Weight(5M, WeightUnit.Kilograms) by Value says the first is heavier, when 5 kg is really about 11 lb.

The fix belongs in this type because only this type knows how to convert. ConvertTo is private, so callers cannot even reproduce the conversion cleanly. They would have to go through AsPounds or AsKilograms and then compare values. That is more work, and it can disagree with Equals, which converts into the left operand's unit rather than a fixed one.

I plan to mirror Equals exactly. CompareTo(Weight other) converts other into Unit and returns Value.CompareTo(converted). Since Equals returns Value == converted on the same converted number, CompareTo yields zero exactly when Equals is true. This is the property the task asks for. It also means that any framework comparer preferring IComparable<T> over IEquatable<T> reaches the same verdict as today. The test that asserts 1 kg and 1 lb are not equal still sees a non-zero comparison.

The alternative is to compare in a canonical unit, such as always pounds, as GetHashCode does. That would make the ordering symmetric by construction. But it would also make CompareTo and Equals disagree in rare cases, because division by PoundsPerKilogram is not exact in decimal. Take a pound value whose kilogram conversion rounds. Converting into the receiver's unit and converting both into pounds can round differently. Keeping the receiver-unit rule means the ordering inherits the same small asymmetry Equals already has, but never contradicts it. I prefer one consistent rule over two that can disagree.

Two examples show the behaviour. For new Weight(10M).CompareTo(new Weight(1M, WeightUnit.Kilograms)), the kilogram side converts to 1 × 2.2046 = 2.2046 lb. Ten is greater, so the result is positive and new Weight(10M) > new Weight(1M, WeightUnit.Kilograms) is true. For new Weight(1M, WeightUnit.Kilograms).CompareTo(new Weight(2.2046M)), the pound side converts to 2.2046 / 2.2046 = 1 kg. The result is zero, matching the existing test where == returns true. Today neither expression compiles, because there is no CompareTo and no < or > operator.

The non-generic IComparable is worth adding too. Array.Sort and older APIs that see the value boxed fall back to it. It follows the shape of Equals(object). A null argument returns 1, the usual convention that an instance sorts after null. A Weight unboxes and delegates. Anything else throws ArgumentException naming the obj parameter. Throwing is the documented contract for IComparable when the type is wrong. Silently returning a number would hide bugs. IComparable lives in System, which the file already imports, so no new using is needed.

For the operators, C# requires < and > to be declared together, and <= and >= likewise. All four go next to == and != and delegate to CompareTo on the left operand, so left's unit is the comparison unit, just as with ==. The lifted forms for Weight? come for free from the language. A null on either side then yields false, which is the standard nullable semantics, and I do not need to special-case it.

I also want Max and Min static helpers near Identity, because picking the heavier of two loads is the most common use of an ordering. Each returns one of its arguments unchanged, keeping that argument's own unit rather than converting it, and on a tie returns w1. Max is written as w2 > w1 ? w2 : w1. That comparison runs in w2's unit, which is harmless because equal weights fall through to w1 either way.

One edge case remains. A Weight whose Unit is outside Pounds and Kilograms makes ConvertTo throw InvalidOperationException when a conversion is needed. The comparison methods inherit that exactly as Equals does, and the same-unit shortcut still avoids it. I leave that behaviour alone. The header comment currently says only equality compares in the receiving unit, so I extend it to cover ordering. The existing documentation on Equals stays true.

A test should pin down several things. It should check that 10 lb > 1 kg and 1 kg < 10 lb. It should check that 1 kg <= 2.2046 lb and 1 kg >= 2.2046 lb both hold while < and > do not. Sorting a mixed-unit array should give the expected order. CompareTo(null) as object should be 1, and CompareTo("x") should throw ArgumentException. Max(new Weight(1M, WeightUnit.Kilograms), new Weight(2.2046M)) should return the kilogram instance, because of the tie rule. Every existing assertion keeps compiling and produces the same result, since no existing member changes behaviour.

@@ -1,8 +1,8 @@
 /*
  * Immutable weight value tagged with a unit. It converts between pounds and kilograms through the
  * PoundsPerKilogram factor. Binary operators between weights return the left operand's unit after
- * converting the right one, equality compares in the receiving instance's unit, and hashing uses
- * the pound value.
+ * converting the right one, equality and ordering compare in the receiving instance's unit, and
+ * hashing uses the pound value.
  */
 using System;
 using System.Diagnostics;
@@ -10,7 +10,7 @@
 
 namespace lorlaVel.Entities{
     [DebuggerDisplay("{Value} {Unit}")]
-    public struct Weight : IEquatable<Weight> {
+    public struct Weight : IEquatable<Weight>, IComparable<Weight>, IComparable {
         public decimal Value { get; }
 
         public WeightUnit Unit { get; }
@@ -72,6 +72,16 @@
         public static readonly Weight Identity = new (0M,WeightUnit.Pounds);
 
         /// <summary>
+        /// The heavier of two weights, returned in its own unit. Ties return w1.
+        /// </summary>
+        public static Weight Max( Weight w1, Weight w2 ) => w2 > w1 ? w2 : w1;
+
+        /// <summary>
+        /// The lighter of two weights, returned in its own unit. Ties return w1.
+        /// </summary>
+        public static Weight Min( Weight w1, Weight w2 ) => w2 < w1 ? w2 : w1;
+
+        /// <summary>
         /// Exact decimal comparison after conversion, e.g. 1 kg equals 2.2046 lb because 2.2046 /
         /// 2.2046 = 1.
         /// </summary>
@@ -90,6 +100,27 @@
         }
 
         /// <summary>
+        /// Orders by converting other into this instance's unit, so the result is zero exactly when
+        /// Equals is true, e.g. 10 lb compared with 1 kg (2.2046 lb) is positive.
+        /// </summary>
+        public int CompareTo( Weight other ) {
+            var converted = other.ConvertTo( Unit );
+
+            return Value.CompareTo( converted );
+        }
+
+        /// <summary>
+        /// A null argument sorts first; anything that is not a Weight throws.
+        /// </summary>
+        public int CompareTo( object obj ) {
+            if ( ReferenceEquals( null, obj ) ) {
+                return 1;
+            }
+
+            return obj is Weight weight ? CompareTo( weight ) : throw new ArgumentException( "Object must be of type Weight.", nameof( obj ) );
+        }
+
+        /// <summary>
         /// Hashing the pound value means the unit tag on its own does not change the hash.
         /// </summary>
         public override int GetHashCode() => ConvertTo(WeightUnit.Pounds).GetHashCode();
@@ -97,5 +128,16 @@
         public static bool operator ==( Weight left, Weight right ) => left.Equals( right );
 
         public static bool operator !=( Weight left, Weight right ) => !left.Equals( right );
+
+        /// <summary>
+        /// Relational operators compare in the left operand's unit, like ==.
+        /// </summary>
+        public static bool operator <( Weight left, Weight right ) => left.CompareTo( right ) < 0;
+
+        public static bool operator >( Weight left, Weight right ) => left.CompareTo( right ) > 0;
+
+        public static bool operator <=( Weight left, Weight right ) => left.CompareTo( right ) <= 0;
+
+        public static bool operator >=( Weight left, Weight right ) => left.CompareTo( right ) >= 0;
     }
 }
